When an account is put on a finance journal entry, the rule that decides which tax field gets a default is written out separately for ledger accounts, debtors, creditors and banks. Each copy repeats the supported sales tax methods, the "leave it alone if the user changed it" condition and the unsupported-method error. Supporting another method, or adjusting the rule, means making matching changes in four places, and a missed one goes unnoticed. The rule should be stated once and apply to all four account kinds. Filled values, errors and their order must stay exactly as they are.

The tax handling in this validation switch answers one question for each account kind: given the company's sales tax method, which tax field on the row gets a default, and from where. The answer is spelled out in full four times. Ledger accounts, debtors and creditors each test for VAT_Settlement or VAT_Dispatch, then for VAT_Invoicing, then throw. Banks do the same thing with the tests turned around, handling VAT_Invoicing first and then throwing for anything that is neither of the other two.

Set side by side, the copies differ in only two respects. The first is the source of the tax code: TaxCodeId on a finance account, SalesTaxCodeId on a debtor or creditor, and nothing at all on a bank. The second is the field filled under VAT_Invoicing: ActivityVATId for ledger accounts, with a fallback to the company's ActivityVATIDFinance, and AccountReceiveableOrPayableVATId for the other three, with no company fallback. Everything else is repetition.

That repetition is a maintenance hazard, not a present malfunction. The list of supported methods lives in four conditions, and the bank version expresses it as a negation, so someone extending the list has to notice that the same idea is written in the opposite form there. Elsewhere the program already has case labels for further tax methods such as NoTaxNoVATLedger, so a longer list is a realistic next step. If one branch is missed, that account kind throws while the others work, and nothing at compile time says so.

I want one private method that owns the rule, with each case handing it the little that is specific to its account. It needs the company, the entry type, the account's own tax code if it has one, the visualization in info, the row and the list of changed field names. I call it setAccountTaxDefaults, which follows the lower-case style of setAccNoAndDesc. That existing overload keeps its signature and its calls, since other parts of the class depend on it.

The entry type goes in as an argument instead of being read from the row. The method works on either side of the entry, as the isOffset argument to setAccNoAndDesc shows, and the local entryType already holds the type of the selected side. Reading the main side's type inside the helper would probably pick the wrong VAT field whenever an offset account is being resolved and the two sides differ. Passing the value the switch has just branched on removes that risk.

I consider making a single call after the switch instead of one call per case, and decide against it. Each case currently applies the tax rule before it writes the number and description, so an unsupported method throws with those two fields untouched. A call after the switch would reverse that. It would also run for an entry type that gets no account check at all, and could then raise a tax error where none is raised now.

Moving the supported-method test up front has a similar flaw. Today the account's own checks come first, so a ledger account that breaks the automatic-account rule reports NoAutomaticFinanceAccountNormalAccountExpected even when the company's tax method is unsupported. Checking the method earlier would change which of the two errors the user sees. Keeping the call exactly where each block stands now preserves the precedence for every kind.

Take a company on VAT_Settlement and a ledger account whose TaxCodeId is 7, with a row TaxCodeId of 3 that is not a VAT transaction and no changed fields. The present lines evaluate 7 ?? 3 and store 7. The new method sees that the account's code has a value, finds that nothing blocks it, and stores 7. If TaxCodeId is in the list of changes, both versions leave 3 alone, and the same holds when the row's TransactionType is VAT.

Now let the account's tax code be null. The present expression falls through to the row's own value and assigns 3 over 3. In the helper I test HasValue first, so no assignment happens and the row still holds 3. The result is the same, and the condition says directly what the fallback only implied. It also gives banks a natural place: they pass null, so under VAT_Settlement or VAT_Dispatch their call changes nothing, which is what the bank branch does now.

Under VAT_Invoicing I keep the two ?? chains as they are. Suppose info carries no ActivityVATId, ActivityVATIDFinance is 12 and the row has 4: a ledger account gets 12 before and after. With the same missing data a debtor keeps its existing AccountReceiveableOrPayableVATId, say 4, because partners have no company fallback. It would be easy to merge the chains while consolidating and give partners that fallback by accident, so the helper keeps the two fields in separate branches with a comment on the difference.

The unsupported-method error moves into the helper with its type and text intact, including the missing space before the method number. Correcting the spacing would be harmless to read but would alter a message, and that is outside what is wanted here. The bank case's negated condition disappears: with the settlement and dispatch branch present in the shared method, the final else covers exactly the methods the negation covered.

One comment goes stale. The note above the visualization request speaks of the VAT_Invoicing branches and of the ?? chains, which will no longer sit in this method, so it has to point at the shared one. Just above the bank's tax block there is also a FinanceAccount query whose result is not used. It looks like the remains of a check, but deciding what it should verify is a separate question, so I leave it alone.

On types, I take the account's tax code as a nullable int, which fits the ?? use on TaxCodeId and SalesTaxCodeId. Both are probably declared int?, and the compiler will settle it. I assign accountTaxCodeId.Value, which compiles whether the row's own field is nullable or not. The helper does no database work, so it stays synchronous and the awaits in the caller are unaffected.

Tests should pin the matrix of account kind against tax method. For each of the four kinds, VAT_Settlement and VAT_Dispatch should give the same tax code as before, with banks leaving the row as it is; VAT_Invoicing should fill the right VAT field and never the other; and an unsupported method should throw before the number and description are written. Beyond that, I would cover a changed field being respected, a VAT transaction keeping its code, a null account code, and the ledger-only company fallback. An offset-side case whose type differs from the main side is worth having too, since it guards the choice to pass the entry type in.

@@ -179,9 +179,9 @@
             var forceAutomaticFinanceAccount = this.GetSystemVariable<string>(SystemVariableEnum.ForceAutomaticFinanceAccount);
             FinanceJournalEntryAccountVisualization info = null;
 
-            // The visualization supplies VAT defaults for the VAT_Invoicing branches. It stays
-            // null when the id or the type is missing, and the ?? chains then fall back to other
-            // values.
+            // The visualization supplies the VAT defaults that setAccountTaxDefaults uses under
+            // VAT_Invoicing. It stays null when the id or the type is missing, and that method
+            // then falls back to other values.
             if (accountId.HasValue && entryType.HasValue)
             {
                 info = await this.Get(new FinanceJournalEntryAccountVisualizationRequest
@@ -246,31 +246,7 @@
                         throw this.MessageException(MessageEnum.NoAutomaticFinanceAccountNormalAccountExpected);
                     }
 
-                    // Under VAT_Settlement or VAT_Dispatch, the account's tax code is copied
-                    // unless the user set TaxCodeId or the line is itself a VAT transaction. A
-                    // null account tax code keeps the current value. For example, an account
-                    // TaxCodeId of 7 over a row TaxCodeId of 3 gives 7, while an account value of
-                    // null keeps 3.
-                    if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Settlement)
-                        || company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Dispatch))
-                    {
-                        if (!changes.Contains(nameof(row.TaxCodeId)) && row.TransactionType != (int)FinanceTransactionType.VAT)
-                            row.TaxCodeId = findFinanceAccount.TaxCodeId ?? row.TaxCodeId;
-                    }
-                    else if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Invoicing))
-                    {
-                        // Under VAT_Invoicing the activity VAT id is taken from the visualization
-                        // first, then from the company's finance default, then from the existing
-                        // value, unless the user edited it.
-                        if (!changes.Contains(nameof(row.ActivityVATId)))
-                            row.ActivityVATId = info?.ActivityVATId ?? company.ActivityVATIDFinance ?? row.ActivityVATId;
-                    }
-                    else
-                    {
-                        // A sales tax method that matches none of the three above cannot be
-                        // processed and is raised as a server error.
-                        throw new WorkBookServerException($"Unhandled sales tax method{company.SalesTaxMethodID} on company id {company.Id}!");
-                    }
+                    this.setAccountTaxDefaults(company, entryType, findFinanceAccount.TaxCodeId, info, row, changes);
 
                     // The account's number and description are passed to the other overload for
                     // the selected side.
@@ -314,24 +290,8 @@
                         throw this.MessageException(MessageEnum.NoAutomaticFinanceAccountNormalAccountExpected);
                     }
 
-                    if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Settlement)
-                        || company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Dispatch))
-                    {
-                        // For partners, the default tax code comes from SalesTaxCodeId.
-                        if (!changes.Contains(nameof(row.TaxCodeId)) && row.TransactionType != (int)FinanceTransactionType.VAT)
-                            row.TaxCodeId = findDebtor.SalesTaxCodeId ?? row.TaxCodeId;
-                    }
-                    else if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Invoicing))
-                    {
-                        // Under VAT_Invoicing, partners get the receivable or payable VAT id from
-                        // the visualization only, with no company fallback.
-                        if (!changes.Contains(nameof(row.AccountReceiveableOrPayableVATId)))
-                            row.AccountReceiveableOrPayableVATId = info?.AccountReceiveableOrPayableVATId ?? row.AccountReceiveableOrPayableVATId;
-                    }
-                    else
-                    {
-                        throw new WorkBookServerException($"Unhandled sales tax method{company.SalesTaxMethodID} on company id {company.Id}!");
-                    }
+                    // For partners, the default tax code comes from SalesTaxCodeId.
+                    this.setAccountTaxDefaults(company, entryType, findDebtor.SalesTaxCodeId, info, row, changes);
 
                     // The partner's Name becomes the description.
                     this.setAccNoAndDesc(findDebtor.AccountNumber, findDebtor.Name, isOffset, row);
@@ -362,21 +322,7 @@
                         throw this.MessageException(MessageEnum.NoAutomaticFinanceAccountNormalAccountExpected);
                     }
 
-                    if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Settlement)
-                        || company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Dispatch))
-                    {
-                        if (!changes.Contains(nameof(row.TaxCodeId)) && row.TransactionType != (int)FinanceTransactionType.VAT)
-                            row.TaxCodeId = findCreditor.SalesTaxCodeId ?? row.TaxCodeId;
-                    }
-                    else if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Invoicing))
-                    {
-                        if (!changes.Contains(nameof(row.AccountReceiveableOrPayableVATId)))
-                            row.AccountReceiveableOrPayableVATId = info?.AccountReceiveableOrPayableVATId ?? row.AccountReceiveableOrPayableVATId;
-                    }
-                    else
-                    {
-                        throw new WorkBookServerException($"Unhandled sales tax method{company.SalesTaxMethodID} on company id {company.Id}!");
-                    }
+                    this.setAccountTaxDefaults(company, entryType, findCreditor.SalesTaxCodeId, info, row, changes);
 
                     this.setAccNoAndDesc(findCreditor.AccountNumber, findCreditor.Name, isOffset, row);
 
@@ -406,19 +352,8 @@
 
                     await this.Db.SingleAsync(Db.From<FinanceAccount>().Where(x => x.Id == findBank.AccountId));
 
-                    // Banks change no tax code under VAT_Settlement or VAT_Dispatch, so those
-                    // methods pass through. VAT_Invoicing fills the VAT id, and any other method
-                    // throws.
-                    if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Invoicing))
-                    {
-                        if (!changes.Contains(nameof(row.AccountReceiveableOrPayableVATId)))
-                            row.AccountReceiveableOrPayableVATId = info?.AccountReceiveableOrPayableVATId ?? row.AccountReceiveableOrPayableVATId;
-                    }
-                    else if (company.SalesTaxMethodID != ((int)SalesTaxMethodEnum.VAT_Settlement)
-                        && company.SalesTaxMethodID != ((int)SalesTaxMethodEnum.VAT_Dispatch))
-                    {
-                        throw new WorkBookServerException($"Unhandled sales tax method{company.SalesTaxMethodID} on company id {company.Id}!");
-                    }
+                    // Banks supply no tax code, so VAT_Settlement and VAT_Dispatch change nothing.
+                    this.setAccountTaxDefaults(company, entryType, null, info, row, changes);
 
                     // The bank's BankCodeShort and Title become the number and description.
                     this.setAccNoAndDesc(findBank.BankCodeShort, findBank.Title, isOffset, row);
@@ -434,6 +369,42 @@
                 throw this.MessageException(messageEnum.Value);
             }
         }
+
+        /// <summary>
+        /// Fills the tax field that the company's sales tax method calls for, unless the caller
+        /// has changed that field. A sales tax method that is not supported is a server error.
+        /// </summary>
+        private void setAccountTaxDefaults(Company company, int? entryType, int? accountTaxCodeId, FinanceJournalEntryAccountVisualization info, FinanceJournalEntry row, List<string> changes)
+        {
+            if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Settlement)
+                || company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Dispatch))
+            {
+                // The row keeps its tax code when the account has none or when the line is itself
+                // a VAT transaction.
+                if (accountTaxCodeId.HasValue
+                    && !changes.Contains(nameof(row.TaxCodeId))
+                    && row.TransactionType != (int)FinanceTransactionType.VAT)
+                    row.TaxCodeId = accountTaxCodeId.Value;
+            }
+            else if (company.SalesTaxMethodID == ((int)SalesTaxMethodEnum.VAT_Invoicing))
+            {
+                // Only finance accounts fall back to the company's default. Partners and banks
+                // use the receivable or payable VAT id from the visualization alone.
+                if (entryType == (int)FinanceEntryTypeEnum.GeneralLedger)
+                {
+                    if (!changes.Contains(nameof(row.ActivityVATId)))
+                        row.ActivityVATId = info?.ActivityVATId ?? company.ActivityVATIDFinance ?? row.ActivityVATId;
+                }
+                else if (!changes.Contains(nameof(row.AccountReceiveableOrPayableVATId)))
+                {
+                    row.AccountReceiveableOrPayableVATId = info?.AccountReceiveableOrPayableVATId ?? row.AccountReceiveableOrPayableVATId;
+                }
+            }
+            else
+            {
+                throw new WorkBookServerException($"Unhandled sales tax method{company.SalesTaxMethodID} on company id {company.Id}!");
+            }
+        }
         #endregion
     }
 }
